The asynchronous Kardex and article listing calls return only rows. The integer return status that both stored procedures hand back is lost, while the synchronous calls report it through `procResult`. Code that needs that status has to use the blocking call or do without it.

Asynchronous callers should be able to get the rows and the return status together, from a single run of the procedure, for both reports. Existing asynchronous calls must keep compiling with the same arguments and must still get the plain list of rows. `GetItemscruzaAsync` is out of scope and stays rows only.

The gap is in the command text. `GetKardexAsync` sends `EXEC [dbo].[sp_Kardex] ...` and `GetListadoArticulosAsync` sends `EXEC [dbo].[sp_ListadoArticulos] ...`, neither with anything on the left to catch the return value. Whatever integer the procedure returns is dropped by the server call itself, so no caller can recover it afterwards. The file header describes the synchronous side as pairs, with a full overload whose `procResult` carries the status, and says outright that the asynchronous variants report rows only.

I can't copy the synchronous shape, because C# does not allow an `out` parameter on an async method. A callback taking the integer would work, but it makes the status arrive sideways and leaves the caller to store it somewhere. A tuple of rows and status is simpler: both values come from the same awaited task, so the status can't be read before the call has finished. Return types alone can't distinguish overloads, so the status-returning methods need their own names, and I use `GetKardexWithProcResultAsync` and `GetListadoArticulosWithProcResultAsync`.

Changing the return type of the existing methods is out. Callers use the awaited value as a list, and the context implements an interface that probably declares these signatures. Adding an optional parameter would have the same trouble with the interface. So `GetKardexAsync` and `GetListadoArticulosAsync` keep their exact signatures and forward to the new methods, returning only `Rows`. That mirrors the forwarding the header describes for the synchronous pairs, and it avoids a second copy of each long parameter list, where the fixed string sizes could drift apart.

The new methods take over the existing parameter setup and add an Int output parameter named `@procResult`, with the text starting `EXEC @procResult =`. Order matters at the end: SqlClient fills output values only once the reader is closed, so the cast of `procResultParameter.Value` has to come after `ToListAsync` has been awaited. Building the tuple in the following statement guarantees that. The input names and their order in the text stay as they are.

Suppose `sp_Kardex` yields two rows and ends with `RETURN 3`. Today `await GetKardexAsync(...)` gives a list of two and the 3 is gone. With the new method, the same arguments give `Rows.Count` of 2 and `ProcResult` of 3, while `GetKardexAsync` still gives the list of two. If `sp_ListadoArticulos` finds nothing and has no `RETURN`, today's result is an empty list; the new one is an empty list plus 0, since SQL Server reports 0 for a procedure that ends without an explicit value.

One side effect deserves stating: the plain asynchronous methods now also send the assignment form and one extra parameter, even though they ignore the status. The rows are the same, and the procedure receives the same inputs. Any test stand-in that recognises these calls by their command text has to accept the assignment form on the asynchronous path too; it probably does already for the synchronous calls, but that needs checking.

Three comments become false and have to move with the code: the header sentence about asynchronous variants, the summary of `GetListadoArticulosAsync` that blames the missing assignment, and the note above its `EXEC` text saying it differs from the synchronous call. I leave `GetItemscruzaAsync` alone and say in the header that it still reports rows only. The new methods live on the concrete context, which repositories already hold as `ERPContext`; code working through the interface would need them declared there, which is a separate step.

Tests should pin a nonzero status together with its rows for each procedure, because a zero could also come from a value that was never really carried through. An empty result with a nonzero status is worth a case as well, to show that the two are independent. Finally, the plain asynchronous methods should return the same rows as the new ones for the same arguments.

@@ -5,8 +5,10 @@
  * argument is sent as DBNull.Value so the procedure sees SQL NULL, and strings go as NVarChar with
  * either unbounded or fixed sizes. The synchronous methods come in pairs, where the short overload
  * forwards to a full one whose out procResult carries the procedure's integer return status, read
- * from an output parameter only after all rows have been read. The asynchronous variants run the
- * same procedure text without the return-status assignment, so they report rows only.
+ * from an output parameter only after all rows have been read. An async method cannot have an out
+ * parameter, so for sp_Kardex and sp_ListadoArticulos a WithProcResultAsync method returns the rows
+ * and the status together, and the plain Async method forwards to it and keeps only the rows.
+ * GetItemscruzaAsync has no such counterpart and reports rows only.
  */
 using ERP.Constants;
 using ERP.DAL.Core;
@@ -166,7 +168,18 @@
             return result;
         }
 
+        /// <summary>
+        /// This is the asynchronous form of GetKardex for callers who need only the rows.
+        /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.Kardex_Result>> GetKardexAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string cuentaID, string articuloID, string bodegaID, string areadatosID, string empresaID)
+        {
+            return (await GetKardexWithProcResultAsync(perini, perfin, cuentaID, articuloID, bodegaID, areadatosID, empresaID)).Rows;
+        }
+
+        /// <summary>
+        /// Runs sp_Kardex asynchronously and returns its rows together with its return status.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<ERP.Entities.Results.Kardex_Result> Rows, int ProcResult)> GetKardexWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string cuentaID, string articuloID, string bodegaID, string areadatosID, string empresaID)
         {
             // A new set of SqlParameter objects is built on every call. A SqlParameter can belong
             // to only one command's parameter collection at a time, so sharing instances across
@@ -225,9 +238,17 @@
                 Value = empresaID ?? (object)System.DBNull.Value,
                 Size = -1,
             };
+            Microsoft.Data.SqlClient.SqlParameter procResultParameter = new Microsoft.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
             // If this EXEC text is edited, each @ name must still match a ParameterName above.
             // Otherwise SQL Server reports an undeclared variable instead of binding the value.
-            return await this.Set<ERP.Entities.Results.Kardex_Result>().FromSqlRaw("EXEC [dbo].[sp_Kardex] @Perini, @Perfin, @cuentaID, @articuloID, @bodegaID, @areadatosID, @empresaID", periniParameter, perfinParameter, cuentaIDParameter, articuloIDParameter, bodegaIDParameter, areadatosIDParameter, empresaIDParameter).ToListAsync<ERP.Entities.Results.Kardex_Result>();
+            System.Collections.Generic.List<ERP.Entities.Results.Kardex_Result> result = await this.Set<ERP.Entities.Results.Kardex_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_Kardex] @Perini, @Perfin, @cuentaID, @articuloID, @bodegaID, @areadatosID, @empresaID", periniParameter, perfinParameter, cuentaIDParameter, articuloIDParameter, bodegaIDParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync<ERP.Entities.Results.Kardex_Result>();
+            // The output value is filled in only once the awaited read above has finished.
+            return (result, (int)procResultParameter.Value);
         }
 
         /// <summary>
@@ -372,10 +393,18 @@
         }
 
         /// <summary>
-        /// This is the asynchronous form of GetListadoArticulos. It sends the same twelve inputs
-        /// and returns rows only, because the EXEC text has no return-status assignment.
+        /// This is the asynchronous form of GetListadoArticulos for callers who need only the rows.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.ListadoArticulos_Result>> GetListadoArticulosAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, System.Nullable<bool> inactivos, string bodegaID, string articulos, string proveedorID, string lineaID, string grupoID, string marcaID, System.Nullable<bool> espos, string areadatosID, string empresaID)
+        {
+            return (await GetListadoArticulosWithProcResultAsync(perini, perfin, inactivos, bodegaID, articulos, proveedorID, lineaID, grupoID, marcaID, espos, areadatosID, empresaID)).Rows;
+        }
+
+        /// <summary>
+        /// Runs sp_ListadoArticulos asynchronously with the same twelve inputs and returns its rows
+        /// together with its return status.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<ERP.Entities.Results.ListadoArticulos_Result> Rows, int ProcResult)> GetListadoArticulosWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, System.Nullable<bool> inactivos, string bodegaID, string articulos, string proveedorID, string lineaID, string grupoID, string marcaID, System.Nullable<bool> espos, string areadatosID, string empresaID)
         {
             Microsoft.Data.SqlClient.SqlParameter periniParameter = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -472,9 +501,16 @@
                 Value = empresaID ?? (object)System.DBNull.Value,
                 Size = -1,
             };
-            // The EXEC text matches the synchronous call except for the missing "@procResult =",
-            // so the procedure receives identical arguments.
-            return await this.Set<ERP.Entities.Results.ListadoArticulos_Result>().FromSqlRaw("EXEC [dbo].[sp_ListadoArticulos] @Perini, @Perfin, @inactivos, @bodegaID, @articulos, @proveedorID, @lineaID, @grupoID, @marcaID, @espos, @areadatosID, @empresaID", periniParameter, perfinParameter, inactivosParameter, bodegaIDParameter, articulosParameter, proveedorIDParameter, lineaIDParameter, grupoIDParameter, marcaIDParameter, esposParameter, areadatosIDParameter, empresaIDParameter).ToListAsync<ERP.Entities.Results.ListadoArticulos_Result>();
+            Microsoft.Data.SqlClient.SqlParameter procResultParameter = new Microsoft.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+            // The EXEC text matches the synchronous call, so the procedure receives identical
+            // arguments. The status is read only after the awaited read has finished.
+            System.Collections.Generic.List<ERP.Entities.Results.ListadoArticulos_Result> result = await this.Set<ERP.Entities.Results.ListadoArticulos_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_ListadoArticulos] @Perini, @Perfin, @inactivos, @bodegaID, @articulos, @proveedorID, @lineaID, @grupoID, @marcaID, @espos, @areadatosID, @empresaID", periniParameter, perfinParameter, inactivosParameter, bodegaIDParameter, articulosParameter, proveedorIDParameter, lineaIDParameter, grupoIDParameter, marcaIDParameter, esposParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync<ERP.Entities.Results.ListadoArticulos_Result>();
+            return (result, (int)procResultParameter.Value);
         }
 
         /// <summary>
